When a component's type has no editing template, either because the type is unlisted or because the XAML left that type's template unset, the selector returns null. The user then gets WPF's default presentation, usually just a type name. Let the XAML optionally supply one general template for those components. An empty item must still select nothing, and screens that do not supply the template must behave as they do today.

The selector has one settable template property per component type, and the summary at the top states the outcome: a matching type returns its property's template, while a null item or an unlisted type returns null. There is a second, quieter route to null. The template properties are plain auto-properties with no initial value, so a type that is matched but whose property the XAML never filled also gives null. In both cases WPF falls back to its own presentation, which is typically the view model's type name unless an implicit template exists for it. That is a poor thing to show where an editor is expected.

I want one optional property, FallbackTemplate, covering both routes. Handling it only where the type is unlisted would be the smallest step, but a forgotten PipeTemplate would still slip through, and that mistake is just as easy to make as adding a new component type without a template. Applying the fallback to the result of the lookup treats both alike. So the existing lookup body becomes a private method, SelectTemplateByType, and SelectTemplate calls it and decides what to do with a null. This also avoids repeating a null check for each type.

The null item needs care. WPF can ask for a template while there is no content, for instance when nothing is selected, and a general "component" template there would show an editor for nothing. SelectTemplate therefore uses the fallback only when the item is non-null. The lookup keeps receiving the item itself, so its own null check stays where it is and whatever it does with an unexpected item still happens in the same place. The container is not passed on, as choosing by type has no need of it.

Take a Pipe component with PipeTemplate unset. Today the result is null. With FallbackTemplate set to some template F the result is F, and with FallbackTemplate unset it is still null. If PipeTemplate is set to P, the result is P both now and afterwards, whether or not F exists. A null item gives null in every combination. Existing XAML that never mentions the new property therefore sees no difference. One consequence for those who do set it: a non-null result takes precedence over any implicit template WPF would otherwise have looked up for that view model, so the property comment should say when it applies.

The summary comment has to change too, since an unlisted type no longer always returns null. A test should pin down four cases: a set type template wins over the fallback, an unset one yields the fallback, a null item yields null even with the fallback set, and an unset type template with no fallback yields null. An unlisted type deserves the same check if a component of such a type can be built.

@@ -1,8 +1,11 @@
 /*
  * Chooses the editing DataTemplate for a component view model from the component's type. It has
- * one settable template property per type, normally filled in from XAML resources. WPF calls
- * SelectTemplate for each item: a matching type returns that property's template, while a null
- * item or an unlisted type returns null and leaves WPF to its default presentation.
+ * one settable template property per type, normally filled in from XAML resources, and an
+ * optional FallbackTemplate for components that have no template of their own. WPF calls
+ * SelectTemplate for each item: a matching type returns that property's template, while an
+ * unlisted type, or one whose property was never set, returns FallbackTemplate. A null item, or
+ * a missing template with no fallback set, returns null and leaves WPF to its default
+ * presentation.
  */
 using System;
 using System.Windows.Controls;
@@ -23,7 +26,25 @@
         public DataTemplate FlangedPlateTemplate { get; set; }
         public DataTemplate CornerWeldOpenPlateTemplate { get; set; }
 
+        // Optional. Used for a component whose type is unlisted or whose own template is not set.
+        // When this is left unset as well, such a component gets WPF's default presentation.
+        public DataTemplate FallbackTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            DataTemplate template = SelectTemplateByType(item);
+
+            // A null item means there is no component to edit, so the fallback must not appear.
+            if (template == null && item != null)
+            {
+                return FallbackTemplate;
+            }
+
+            return template;
+        }
+
+        // Returns the template set for the item's component type, or null if there is none.
+        private DataTemplate SelectTemplateByType(object item)
         {
             if (item != null)
             {
